The jiggle bone turns its velocity into pitch and roll using world axes, but it applies that rotation relative to the bone's own rest pose. This means the reaction depends on which way the character faces. With sway turned up, running forward tilts the bone forward when the character faces world z, but rolls it sideways when the character faces world x. The bone should react to movement relative to the character itself, so turning the character does not change how the motion looks. It should still work without any setup from the code that adds the component.

Each LateUpdate the component measures how far the bone moved in world space and divides that by the frame time to get a velocity. It blends that into the stored velocity, damps it, subtracts gravity from the world y component and adds collision pushes. So `velocity` is a purely world-space vector. The last step reads `velocity.y` and `velocity.z` into `pitch` and `velocity.x` into `roll`. It then builds `initialLocalRotation * Quaternion.Euler(pitch, 0, roll)`, which rotates the bone about its own rest axes. The two halves use different frames, and nothing reconciles them.

Here is an example with sway set to 2 and the character running at 5 units per second at 60 frames per second. At the default stiffness, the blend factor `(1 - stiffness) * 20` is 4. Lerp clamps that to 1, so the stored velocity is simply the measured one. Damping makes it 4, and gravity takes 15/60 = 0.25 off y. Facing world +z, the velocity is (0, -0.25, 4): pitch is -0.25·20 + 4·2·0.5 = -1 and roll is 0. Facing world +x, the velocity is (4, -0.25, 0): pitch becomes -5 and roll becomes 8. The same run, seen from the character, now rolls the bone eight degrees sideways. With the shipped default of sway 0, only the y component matters. So the mismatch stays hidden while the model is upright and shows up as soon as sway is raised or the model tilts.

The fix is to express the velocity in a frame that turns with the character before it becomes pitch and roll. The damping, gravity and collision parts stay in world space as they are. Gravity really is world-down, and the overlap test and push directions are world-space by nature. Only the final mapping needs the character's axes, so the conversion sits right before `pitch` and `roll` are computed. I use `InverseTransformDirection`, which ignores scale, so a scaled model does not change the strength of the jiggle.

Which transform should supply those axes? `transform.root` is the obvious candidate the code already refers to. But on characters whose root object stays fixed while only the model underneath is rotated to face the aim direction, the root's axes never turn. That would change nothing. The parent bone turns with the character, but a rig's bone axes are arbitrary, so its y is often not "up" and the existing y-to-pitch mapping would break. The transform carrying the `Animator` is the model that actually faces where the character faces, with y up and z forward. So Start picks that by default via `GetComponentInParent<Animator>()` and falls back to `transform.root` if there is none. This is probably the right frame for this character's model, but it still has to be checked against the prefab.

The frame is exposed as a public `motionSpace` field so a different transform can be assigned in the inspector or right after `AddComponent`. Start only fills it when it is still empty. The existing callers add the component to the two child objects and set nothing else. They keep compiling and get the automatic pick, so they need no change.

For an upright character, the motion space's y matches world y. That means the pitch from vertical movement is unchanged, and at the default sway of 0 the output matches today's while the model stays upright. In the example above, both facings now give pitch -1 and roll 0, because the local velocity is (0, -0.25, 4) either way. If the model leans, gravity and vertical motion now feed partly into the other components along the model's own axes, which is the intended behaviour.

Edge cases: the motion-space transform might be destroyed while the component lives on. Unity's overloaded null check catches that, and in that case the conversion falls back to the raw world vector, which is the old behaviour. This keeps LateUpdate from throwing. The paused-frame early return and the collision loop are untouched. `lastPosition` is still stored in world space, since the measurement itself must stay in world space to see the character's travel.

Two comments become stale. The header comment says the velocity is turned into pitch and roll without mentioning the frame, so I extend it. The comment about a downward speed of 1 tilting by -20 degrees now refers to downward along the motion space, which equals world down for an upright model, so I reword it.

A test should put the bone under a model object, give it a nonzero sway, and move it forward along the model's z. It should compare the resulting local rotation with the model yawed 0 and 90 degrees: the two should match, and roll should stay at zero. A second check should confirm that with no `Animator` above the bone the field resolves to the root, and that a field set before Start is left alone.

@@ -1,9 +1,10 @@
 /*
  * Moves a bone procedurally each frame, based on how far it travelled since the last frame. That
  * movement becomes a velocity, which is damped, pulled down by gravity and pushed away by nearby
- * colliders of other objects. The velocity is then turned into pitch and roll offsets from the
- * bone's starting local rotation. LateUpdate reads the position after animation has placed the
- * bone that frame.
+ * colliders of other objects. The velocity is then read along the axes of a motion space that
+ * turns with the character and turned into pitch and roll offsets from the bone's starting local
+ * rotation, so the reaction does not depend on which way the character faces in the world.
+ * LateUpdate reads the position after animation has placed the bone that frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         public float collisionRadius = 0.15f;
         public LayerMask collisionMask = ~0;
 
+        [Header("Motion Space")]
+        // Velocity is read along this transform's axes before it becomes pitch and roll. Left
+        // empty, Start picks the animated model the bone belongs to, or the hierarchy root if
+        // there is no Animator above the bone.
+        public Transform motionSpace;
+
         private Vector3 lastPosition;
         private Vector3 velocity = Vector3.zero;
         private Quaternion initialLocalRotation;
@@ -27,6 +34,17 @@
         void Start() {
             lastPosition = transform.position;
             initialLocalRotation = transform.localRotation;
+            if(motionSpace == null) {
+                Animator animator = GetComponentInParent<Animator>();
+                motionSpace = animator != null ? animator.transform : transform.root;
+            }
+        }
+
+        // Turns the world-space velocity into the motion space's axes. If that transform has been
+        // destroyed since Start, the world axes are used instead.
+        private Vector3 MotionSpaceVelocity() {
+            if(motionSpace == null) return velocity;
+            return motionSpace.InverseTransformDirection(velocity);
         }
 
         void LateUpdate() {
@@ -58,10 +76,13 @@
 
             velocity += collisionForce;
 
-            // With the default bounce of 20, a downward speed of 1 unit per second tilts the bone
-            // by -20 degrees of pitch.
-            float pitch = velocity.y * bounce + velocity.z * sway * 0.5f;
-            float roll = velocity.x * sway;
+            // Pitch and roll follow the motion space's axes rather than the world's, so forward
+            // movement tilts the bone the same way whichever direction the character faces.
+            // With the default bounce of 20, a speed of 1 unit per second along the motion space's
+            // down axis (world down for an upright character) tilts the bone by -20 degrees of pitch.
+            Vector3 localVelocity = MotionSpaceVelocity();
+            float pitch = localVelocity.y * bounce + localVelocity.z * sway * 0.5f;
+            float roll = localVelocity.x * sway;
 
             Quaternion targetRot = initialLocalRotation * Quaternion.Euler(pitch, 0, roll);
             // Moves 1 - stiffness of the way toward the target each frame, which is 20% at the
